The line of a bar separator does not reliably sit at the centre of the separator. Its two end points are worked out once, when the separator item is created, so they go stale if the item's bounds change later. The centre is also one pixel off when an odd-sized separator lies at negative coordinates, compared with the same separator at positive ones. The end points should always match the item's current bounds, with the same offset wherever the separator lies. Separators at non-negative coordinates whose bounds never change must keep the line they have today, on horizontal and vertical bars.

The constructor takes the bounds it is given, picks a direction from buttonBar.Orientation, and stores two points in pStartPoint and pEndPoint. StartPoint and EndPoint then hand those stored values back. Nothing in these lines writes the fields again, and the summary above them says outright that they are not recomputed if Bounds changes later. So the item can hold two descriptions of its position, and only one of them follows a move.

That matters because the visualisers draw the separator from these two properties. The flat and modern ones pass StartPoint and EndPoint straight to DrawLine, and others shift them by a pixel or two before drawing. If Bounds moves on, anything that works from Bounds uses the new place while the line stays in the old one. I still have to check which code assigns Bounds after construction, but the item should not depend on nobody doing so.

There is a second fault in the same arithmetic. The centre is (bounds.Left + bounds.Right) / 2, and C# integer division truncates towards zero, not downwards. For a positive sum that rounds towards the left edge. For a negative odd sum it rounds towards the right edge. A separator that is partly or wholly off the start of the bar can therefore have its line one pixel further along than the same separator inside it. The vertical case has the same problem with Top and Bottom.

Concrete values make both visible. With bounds at Left 10, Top 0, width 5 and height 20 on a horizontal bar, the present code gives (12, 0) and (12, 20), two pixels in from the left. If Bounds then becomes Left 40 with the same size, the properties still answer 12, although the separator now spans 40 to 45. Deriving the points on each read gives (42, 0) and (42, 20), again two pixels in.

For the rounding, take Left -7 and width 5, so Right is -2. The present sum is -9 and the division gives -4, three pixels in from the left. Taking the start plus half the length gives -7 + 2 = -5, which is two pixels in, as it is at Left 10. On a vertical bar, Top -7 with height 5 goes from -4 to -5 in the same way. For an even length the two formulas agree at any position, because the sum is then even as well.

The simplest cure for the stale points is to stop storing them. Both properties can read Bounds when asked and build the point from it, so there is no second copy to keep in step. The alternative is to keep the fields and refresh them whenever Bounds is assigned, but that needs a hook in GraphicsItemBase, which serves other items too. It would also leave a cache that can be forgotten again, to save an addition and a division. Working the points out on demand keeps the whole matter inside this class.

The orientation is a separate question. I could ask the bar for it on every read as well, but then a bar that has just been turned, and whose items still carry bounds from the old layout, would give a line along the wrong axis. The bounds and the orientation arrive together in the constructor, and ButtonBar creates the separator items itself with the bounds it has calculated. So I keep the direction as fixed at construction, as it is today, in a readonly pLineIsVertical. If some layout path reuses an item across a change of orientation, that would need its own look; probably it builds new items.

For the centre I want one small helper, Centre, taking a start and a length, so that the two axes and the two properties cannot drift apart in their rounding. For non-negative starts and lengths, start + length / 2 equals the old (start + end) / 2 exactly, which keeps existing separators where they are. A right shift of the sum would also round downwards, but it hides the intent, whereas start plus half the length says directly that the offset does not depend on position. A negative length could round differently from before, but that is not a meaningful size for a separator.

The ends along the line stay as they are: Top and Bottom for a vertical line, Left and Right for a horizontal one. Bottom and Right lie just past the last pixel of the rectangle, and it is tempting to pull them in by one. The visualisers already take these values as they come and some apply their own offsets, so changing them would alter every theme for a reason that has nothing to do with the centre. The names, types and accessibility of StartPoint and EndPoint also stay, so callers need no change.

The comments need attention along with the code. The file header says the constructor reduces the bounds to a line, the summary on the fields describes the staleness as a given, and the constructor comment explains the truncating division. All three would be false afterwards. The worked example of Left 10 and Right 15 giving 12 still holds, so I move it to the helper and add the negative case beside it, since that is the part a later reader might simplify back.

A test should pin four things: the points for a plain item on each orientation at positive coordinates, unchanged from today; the points after Bounds is given a new rectangle, if a test can assign it; an odd-sized item at a negative position, with Left -7 and width 5 giving -5; and the same odd size at several positions across zero, where the distance from the edge to the line must stay at two pixels. The last one catches any return to dividing the sum. An even width across zero is a useful control, because its result must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Represents a separator on a ButtonBar as a graphics item that can never be selected or focused.
- * The constructor reduces the item's bounds to a line through its centre, running across the bar's
- * direction of flow. Drawing is left to the bar's visualiser, and in design mode the item adds
+ * StartPoint and EndPoint reduce the item's current bounds to a line through its centre, running
+ * across the bar's direction of flow. They are worked out on every read, so they follow the bounds.
+ * Drawing is left to the bar's visualiser, and in design mode the item adds
  * selection and hidden-state markers on top.
  */
 using System.Drawing;
@@ -12,10 +13,10 @@
     internal class ButtonBarSeparatorGraphicsItem : GraphicsItemBase
     {
         /// <summary>
-        /// Set once in the constructor from the bounds; they are not recomputed if Bounds changes
-        /// later.
+        /// True if the line runs from top to bottom, as it does on a horizontal bar. Set once in
+        /// the constructor, from the orientation that the bounds were laid out for.
         /// </summary>
-        private Point pStartPoint, pEndPoint;
+        private readonly bool pLineIsVertical;
 
         public override bool Selectable
         {
@@ -37,7 +38,16 @@
         {
             get
             {
-                return pStartPoint;
+                Rectangle bounds = this.Bounds;
+
+                if (pLineIsVertical)
+                {
+                    return new Point(Centre(bounds.Left, bounds.Width), bounds.Top);
+                }
+                else
+                {
+                    return new Point(bounds.Left, Centre(bounds.Top, bounds.Height));
+                }
             }
         }
 
@@ -45,7 +55,16 @@
         {
             get
             {
-                return pEndPoint;
+                Rectangle bounds = this.Bounds;
+
+                if (pLineIsVertical)
+                {
+                    return new Point(Centre(bounds.Left, bounds.Width), bounds.Bottom);
+                }
+                else
+                {
+                    return new Point(bounds.Right, Centre(bounds.Top, bounds.Height));
+                }
             }
         }
 
@@ -53,19 +72,19 @@
             ButtonBarItem item, Rectangle bounds)
             : base(buttonBar, item, bounds)
         {
-            // On a horizontal bar the line is vertical at the horizontal centre, for example Left
-            // 10 and Right 15 give x = 12 (integer division truncates), running from Top to
-            // Bottom. On a vertical bar it is horizontal at the vertical centre.
-            if (buttonBar.Orientation == ButtonBarOrientation.Horizontal)
-            {
-                this.pStartPoint = new Point((bounds.Left + bounds.Right) / 2, bounds.Top);
-                this.pEndPoint = new Point((bounds.Left + bounds.Right) / 2, bounds.Bottom);
-            }
-            else
-            {
-                this.pStartPoint = new Point(bounds.Left, (bounds.Top + bounds.Bottom) / 2);
-                this.pEndPoint = new Point(bounds.Right, (bounds.Top + bounds.Bottom) / 2);
-            }
+            // On a horizontal bar the line is vertical at the horizontal centre, running from Top
+            // to Bottom. On a vertical bar it is horizontal at the vertical centre.
+            this.pLineIsVertical = buttonBar.Orientation == ButtonBarOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Returns the centre of a stretch that begins at start. Only the length is halved, so an
+        /// odd length always rounds towards the start: 10 to 15 gives 12, and -7 to -2 gives -5.
+        /// Halving the sum of both ends would round the other way at negative coordinates.
+        /// </summary>
+        private static int Centre(int start, int length)
+        {
+            return start + length / 2;
         }
 
         public override void Draw(Point MouseLocation, Rectangle clipRectangle, Graphics graphics)
